The converter's `GetProperties` is hard to follow. One long branch works out an element's type, name, description and converter attributes inline, right next to the numbering loop, so it is hard to see the overall shape: a list expands into numbered elements, and anything else expands into its browsable properties. The array-or-ArrayList test calls `value.GetType()` twice. `CanConvertTo` and `ConvertTo` each make their own string-target check. Each rule should be stated once, where it belongs, so it can be changed safely. Results, names, descriptions and exceptions must stay exactly as they are.

`GetProperties` does two jobs in one method body. When the value is an array or has a type named ArrayList, it walks the elements. For each element it picks a type, with `typeof( object )` for a null element. It builds the name "ArrayElement" plus a counter that starts at 1. It assembles an attribute array of `BrowsableAttribute( true )`, a `DescriptionAttribute` reading "Nested Array-Element nr. " plus the counter, and a `TypeConverterAttribute` naming this converter. It then wraps all of that in a `c_my_prop_impl`. Otherwise it copies the browsable descriptors that `TypeDescriptor.GetProperties` returns for the value.

The element branch is the awkward part. About a dozen lines build one descriptor, and they sit inside the loop that only needs to number and collect those descriptors. The method also declares `myDescriptor` at the top of the branch, although it is only used to pass a freshly built object straight to `returnCol.Add`. Each element's descriptor depends on just two things, the element and its position, and that is not obvious when the construction is spread through the loop.

Deciding which branch to take calls `value.GetType()` twice in one condition. The comment above that condition explains that the ArrayList test compares only the simple type name. That rule matters for anyone who later tightens or loosens it, and it deserves a named place of its own. The string check is similar. `CanConvertTo` and `ConvertTo` both test `destinationType == typeof( string )` by hand. If one of them ever changes, for example to accept another text type, the other has to follow, and nothing ties the two together.

My plan is to move each rule to the place that owns it. Building one element descriptor becomes a static factory on `c_my_prop_impl`, called `for_element( element , number )`. The nested class already carries the element as its value and calls the `SimplePropertyDescriptor` base constructor with the element type twice, so it is the natural home for the rest of that knowledge. The null-element rule and the comment about the element type serving as both component and property type move with it. The loop body then shrinks to a single `returnCol.Add( c_my_prop_impl.for_element( myElement , counter ) );` followed by `counter++`. The unused `myDescriptor` local disappears.

The branch test becomes a private static `is_element_list( value )`. It reads the type into one local and returns `valueType.IsArray || valueType.Name.Equals( "ArrayList" )`. The comment about simple-name matching moves onto that helper and is reworded to say that such types expand element by element, because "this branch" no longer describes where the comment stands. The string check becomes a private static `converts_to_text( destinationType )`, and both `CanConvertTo` and `ConvertTo` call it.

I thought about splitting `GetProperties` into two collection-returning helpers, one per branch. The method would then be only a dispatcher. However, the else branch is already four short lines that filter `IsBrowsable`. Moving it out would only add a third place to look without removing anything that is repeated. The if/else shape, the early `returnCol` and the single return can stay. What actually obscures the method is the inline descriptor construction, and the factory removes exactly that.

I also considered passing the type only once to the `c_my_prop_impl` constructor. That constructor is the only way the factory builds the object, and its signature is private to the converter. Changing it buys nothing for this purpose, so I leave it alone and let the factory call it as the loop did.

Behaviour has to stay identical, so the details go into the new lines unchanged. The factory keeps `element == null ? typeof( object ) : element.GetType()`, the "ArrayElement" prefix, the description text with the 1-based number, and the converter attribute typed as `n_wvis_core.c_type_converter`. The counter still starts at 1 in the loop and still increments after each add, so the numbering and the order of the collection do not change. A null `value` still throws a NullReferenceException, now from `value.GetType()` inside `is_element_list` instead of inline. Callers see the same exception type at the same point. The `TypeConverterAttribute` uses on the building and floor classes do not touch any member I rename, and the public overrides keep their signatures.

Here is a concrete case. Passing `new object[] { "a", null }` today produces two descriptors: ArrayElement1, whose type is string, with value "a" and description "Nested Array-Element nr. 1", and ArrayElement2, whose type is object, with a null value and description "Nested Array-Element nr. 2". After the change, `is_element_list` returns true because the value is an array. The loop calls `for_element( "a", 1 )` and `for_element( null, 2 )`, and those calls build the same two descriptors in the same order. For a destination type of string, `CanConvertTo` still returns true and `ConvertTo` still returns "". For any other type, both still defer to the base class.

A test should pin down what the refactor must not disturb. For the two-element array it should check the count, both names, both property types, the values returned by `GetValue( null )`, and the description text, which proves that numbering still starts at 1 and that null elements still map to object. A non-array value should still yield only its browsable properties. `ConvertTo` to string should still give the empty string, even for a non-empty array.

Nothing else in the class needs to follow along. `GetValue` and `SetValue` on the nested descriptor are untouched, and the German comment about the ArrayList implementation stays at the head of the element branch, where it still describes what follows.

@@ -8,14 +8,14 @@
 namespace n_wvis_core {
 	public class c_type_converter : System.ComponentModel.TypeConverter {
 		public override bool CanConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType ) {
-			if( destinationType == typeof( string ) ) {
+			if( converts_to_text( destinationType ) ) {
 				return true;
 			}
 			return base.CanConvertTo( context, destinationType );
 		}
 
 		public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType ) {
-			if( destinationType == typeof( string ) ) {
+			if( converts_to_text( destinationType ) ) {
 				// The text is empty whatever the value holds, so only the expanded children carry
 				// information.
 				return "";
@@ -29,29 +29,13 @@
 
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties( System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes ) {
 			System.ComponentModel.PropertyDescriptorCollection returnCol = new System.ComponentModel.PropertyDescriptorCollection( null );
-			// The ArrayList test compares only the simple type name, so any type named ArrayList
-			// takes this branch.
-			if( value.GetType().IsArray || value.GetType().Name.Equals( "ArrayList" ) ) {
+			if( is_element_list( value ) ) {
 				//Implementierung fuer ArrayList ohne Reflection!
-				System.ComponentModel.PropertyDescriptor myDescriptor;
 				// Numbering starts at 1, so a three-element array yields ArrayElement1,
 				// ArrayElement2 and ArrayElement3.
 				int counter = 1;
 				foreach( object myElement in ( System.Collections.IEnumerable )value ) {
-					// A null element has no type of its own and is shown as an empty object.
-					System.Type myType = myElement == null ? typeof( object ) : myElement.GetType();
-					string myElementName = "ArrayElement" + counter;
-					System.Attribute[] myAttributes = {
-				                                             new System.ComponentModel.BrowsableAttribute( true ),
-				                                             new System.ComponentModel.DescriptionAttribute( "Nested Array-Element nr. " + counter ),
-				                                             new System.ComponentModel.TypeConverterAttribute( typeof( n_wvis_core.c_type_converter ) )
-			                                             };
-
-					// The element's type serves as both component and property type, and the
-					// descriptor keeps the element itself, so GetValue returns it whatever
-					// component is passed.
-					myDescriptor = new c_my_prop_impl( myType , myElementName , myAttributes , myElement );
-					returnCol.Add( myDescriptor );
+					returnCol.Add( c_my_prop_impl.for_element( myElement , counter ) );
 					counter++;
 				}
 			}
@@ -70,6 +54,19 @@
 
 
 
+		// The ArrayList test compares only the simple type name, so any type named ArrayList
+		// expands element by element.
+		private static bool is_element_list( object value ) {
+			System.Type valueType = value.GetType();
+			return valueType.IsArray || valueType.Name.Equals( "ArrayList" );
+		}
+
+		// Strings are the only target this converter produces itself; everything else goes to
+		// the base converter.
+		private static bool converts_to_text( System.Type destinationType ) {
+			return destinationType == typeof( string );
+		}
+
 		private class c_my_prop_impl : System.ComponentModel.TypeConverter.SimplePropertyDescriptor
 		{
 			private object MyCore;
@@ -79,6 +76,24 @@
 				: base( BindingType , name , BindingType , attr )
 			{
 				this.MyCore = Core;
+			}
+
+
+			// Builds the descriptor for one element of an array or ArrayList; number is the
+			// element's 1-based position and ends up in its name and description.
+			public static c_my_prop_impl for_element( object element , int number )
+			{
+				// A null element has no type of its own and is shown as an empty object.
+				System.Type myType = element == null ? typeof( object ) : element.GetType();
+				System.Attribute[] myAttributes = {
+				                                      new System.ComponentModel.BrowsableAttribute( true ),
+				                                      new System.ComponentModel.DescriptionAttribute( "Nested Array-Element nr. " + number ),
+				                                      new System.ComponentModel.TypeConverterAttribute( typeof( n_wvis_core.c_type_converter ) )
+				                                  };
+				// The element's type serves as both component and property type, and the
+				// descriptor keeps the element itself, so GetValue returns it whatever
+				// component is passed.
+				return new c_my_prop_impl( myType , "ArrayElement" + number , myAttributes , element );
 			}
 
 
